A finger stroke or a set of tapped corners always has to trace the whole outline, so a shape meant to be symmetric comes out lopsided. Someone who draws only one side gets just that side, closed off. Let the stroke and corner tools optionally treat the drawing as one half, starting on the vertical midline, and complete the other side automatically. A half that strays clearly across its midline, or that ends level with its start, should be refused with its own message. Whole drawings must behave exactly as they do now.

FromStroke and FromPolygon both assume that the points they receive describe the complete boundary. They flip y, FromStroke also welds and thins the points, and both hand the list to Finish. Nothing in either method lets a caller say that the points are only one side of something, although bodies such as a house or a heart are usually meant to be symmetric and a finger rarely draws the same curve twice.

The corner tool shows the gap most clearly. Take three taps for the right side of a house: (100, 0) for the roof apex, (160, 50) for the eave and (160, 125) for the base corner. Under the present lines these become (100, 0), (160, -50) and (160, -125) and go straight to Finish. The result is a triangle 60 wide and 125 high, or about 72 by 150 once the longest side is scaled, before smoothing trims it. That is neither the house nor an error that tells the user something is missing.

With the half treated as a half, the same taps give six points: the three above followed by (40, -125), (40, -50) and (100, 0). That is 120 wide and 125 high, so roughly 144 by 150 after scaling and before smoothing. The two base corners are joined by a straight edge, which is the floor the user expects. The apex appears twice at the seam, once from the half and once from its reflection, and that only creates an edge of zero length.

The first design question is where the midline sits. Averaging the two ends is tempting, but it fails for the house, where one end is the apex and the other is a base corner well off the line. Taking whichever end is furthest out, judged by where the bulk of the points lie, goes wrong for a half that flares inwards, such as a concave tower side. I therefore let the first point define the midline. It is easy to explain to a user, easy for a page to draw as a guide, and it never depends on the shape.

The drawn side then follows from the sum of the horizontal offsets from that line: negative means left, anything else means right. For the house taps the offsets are 0, 60 and 60, so the sum is 120 and the side is right. Left-handed halves work the same way with the sign reversed, and the reflection is always 2 * axis - x, whichever side was drawn.

The far end needs more care, because a finger aiming for the midline will miss it by a little. Suppose a half heart starts at (100, 40), its points span 200, and it ends at (104, 200). The tolerance is 12, so an end that is 4 off the line is snapped to 100 and the tip stays a point. An end further away on the drawn side is left alone and becomes a flat edge, as the house base does. Today that same stroke is not welded either, since its end is about 160 from its start, so it simply goes on as a one-sided shape.

I reuse the 0.06 share of the span that the weld already applies, and give it a name because it now answers the same question in more than one place: are these close enough to count as meeting? The value itself does not move, so a whole stroke with a span of 200 still welds within 12. A second number for the half would be one more thing to tune without any reason for it to differ.

The weld must not run on a half. Its purpose is to cut a stroke at the first point in its second half that returns near the start, and on an open half that could throw away real points. Skipping it is a plain condition around the existing block. I keep thinning ahead of the reflection, so that the wobble is dropped from the drawn side once and both sides receive the same corners.

Points slightly on the wrong side of the midline are another ordinary slip, most likely just after the first touch. Within the tolerance I drop them, because keeping them would make the two sides overlap and pinning them to the line could leave a thin spike. Beyond the tolerance the drawing really does cross the middle, and guessing would produce something the user did not draw. That case gets its own message, since the existing one about a line crossing itself would describe a fault the user cannot see in the half.

The other case to refuse is a drawing whose ends sit at about the same height. A full loop drawn with the option on would reflect into two lobes joined by a sliver at the seam. Comparing only the vertical gap between the ends catches this, and it also catches an arch that starts on the line and comes down far to the side at the same level. The tolerance is the same, and the message asks for one end at the top and one at the bottom.

The order of the checks in FromStroke matters a little. The test for fewer than four points stays where it is for whole strokes, but a half is completed before it is counted. A slanted straight line thins to two points and reflects into a legitimate triangle, so it should not be called too simple. A vertical line also reaches four points that way, but its width is zero, and Finish rejects shapes that are too narrow. The minimums at the front, 12 samples or 3 taps, apply to a half as well. That is slightly strict for two taps, but it keeps one rule per tool.

Completing the half before Finish also means that the scaling, the self-crossing check and the 45 minimum all judge the whole shape, which is what gets built. A half that is 20 wide and 125 high scales to only 24 on its own, whereas the completed 40 by 125 shape reaches 48 before smoothing. The cost is that Finish resamples around the full loop, so the samples on the two sides probably do not fall at exactly mirrored positions. They follow the same curve, and I expect the difference to be small beside a 150 body, so I describe the result as matching up to sampling and do not promise identical coordinates.

The option is a trailing parameter that defaults to off. The builder page calls FromPolygon with only the points, so that call keeps compiling and gets the same outline or the same error. The page still has to offer the choice before a user can reach it, and that belongs to the page. The new messages can appear only when the option is on.

A test should pin the house taps: the result is non-null, clearly wider than the one-sided version, and its leftmost and rightmost values are equal and opposite after centring, within rounding. The same half drawn to the left should give matching dimensions within a small margin. Further cases are an end a few units off the line, a point well across it, and a closed loop, the last two expecting a null outline and a message. Finally, an ordinary stroke and polygon without the option should give the same points as before, which guards the weld in particular.

@@ -1,7 +1,8 @@
 /*
  * Converts finger strokes, tapped polygons, traced photo contours and built-in presets into closed
  * outlines in model space, with y pointing up. Each entry point flips y and may thin the points
- * with Ramer–Douglas–Peucker, then hands off to Finish. Finish scales the longest side to
+ * with Ramer–Douglas–Peucker, then hands off to Finish. Strokes and polygons may also be drawn as
+ * one half, which MirrorHalf completes before the hand-off. Finish scales the longest side to
  * TargetSize, resamples, smooths with Chaikin passes and turns the loop counter-clockwise. It
  * rejects shapes that cross themselves or are too narrow. Accepted outlines are centred on x = 0,
  * have their lowest point at y = 0 and are rounded to two decimals. The From methods return either
@@ -28,37 +29,67 @@
     /// least 45, an aspect ratio of at most about 3.3 to 1.
     /// </summary>
     private const double MinSide = 45;
+    /// <summary>
+    /// Share of the span within which two places count as meeting: a stroke's end and its start,
+    /// or a drawn half and its midline.
+    /// </summary>
+    private const double JoinTolerance = 0.06;
 
     /// <summary>Hand-drawn outline. A stroke doesn't close on itself the way
     /// a polygon's taps do, so the tail gets snapped onto the head first.</summary>
-    public static (List<double[]>? Outline, string? Error) FromStroke(IReadOnlyList<PointF> stroke)
+    /// <param name="stroke">Finger samples in screen space.</param>
+    /// <param name="mirror">The stroke is one half of the shape, starting on its
+    /// vertical midline; the other half is its reflection.</param>
+    public static (List<double[]>? Outline, string? Error) FromStroke(
+        IReadOnlyList<PointF> stroke, bool mirror = false)
     {
         // Fewer than 12 samples counts as no drawing at all.
         if (stroke.Count < 12) return (null, "ارسم الشكل الأول — خط واحد من غير ما ترفع صباعك.");
         var pts = stroke.Select(p => new[] { (double)p.X, -(double)p.Y }).ToList(); // screen → model (y up)
-        // Close the loop: if the end comes back near the start, weld it shut.
-        double closeTol = Span(pts) * 0.06;
-        // The weld point is searched for only in the second half, so early samples near the start
-        // can't cut the stroke short. With a span of 200 the tolerance is 12, and the first later
-        // point within 12 of the start becomes the last point.
-        for (int i = pts.Count / 2; i < pts.Count; i++)
-            if (Hyp(pts[i][0] - pts[0][0], pts[i][1] - pts[0][1]) < closeTol)
-            { pts = pts.Take(i + 1).ToList(); break; }
+        // A half is meant to stay open, so only whole strokes are welded.
+        if (!mirror)
+        {
+            // Close the loop: if the end comes back near the start, weld it shut.
+            double closeTol = Span(pts) * JoinTolerance;
+            // The weld point is searched for only in the second half, so early samples near the
+            // start can't cut the stroke short. With a span of 200 the tolerance is 12, and the
+            // first later point within 12 of the start becomes the last point.
+            for (int i = pts.Count / 2; i < pts.Count; i++)
+                if (Hyp(pts[i][0] - pts[0][0], pts[i][1] - pts[0][1]) < closeTol)
+                { pts = pts.Take(i + 1).ToList(); break; }
+        }
 
         // The stroke tolerance is the span over 120, finer than the span over 90 that FromTrace
         // uses.
         pts = Simplify(pts, Span(pts) / 120.0);
+        // Thinning comes first, so both sides get the same corners.
+        if (mirror)
+        {
+            var (whole, error) = MirrorHalf(pts);
+            if (whole is null) return (null, error);
+            pts = whole;
+        }
         if (pts.Count < 4) return (null, "الشكل بسيط قوي — ارسم حاجة ليها مساحة.");
         return Finish(pts, smoothPasses: 3);
     }
 
     /// <summary>Polygon with explicit nodes (corner tool).</summary>
-    public static (List<double[]>? Outline, string? Error) FromPolygon(IReadOnlyList<PointF> poly)
+    /// <param name="poly">Tapped corners in screen space.</param>
+    /// <param name="mirror">The corners are one half of the shape, the first one
+    /// on its vertical midline; the other half is their reflection.</param>
+    public static (List<double[]>? Outline, string? Error) FromPolygon(
+        IReadOnlyList<PointF> poly, bool mirror = false)
     {
         // Taps are already corners, so they skip simplification and get two smoothing passes
         // instead of three.
         if (poly.Count < 3) return (null, "الشكل محتاج ٣ نقط على الأقل.");
         var pts = poly.Select(p => new[] { (double)p.X, -(double)p.Y }).ToList();
+        if (mirror)
+        {
+            var (whole, error) = MirrorHalf(pts);
+            if (whole is null) return (null, error);
+            pts = whole;
+        }
         return Finish(pts, smoothPasses: 2);
     }
 
@@ -181,6 +212,31 @@
         return (pts.Select(p => new[] { Math.Round(p[0] - cx, 2), Math.Round(p[1] - minY, 2) }).ToList(), null);
     }
 
+    /// <summary>Completes a half outline with its reflection. The first point sets
+    /// the vertical midline; the two sides match up to the resampling in Finish.</summary>
+    private static (List<double[]>? Outline, string? Error) MirrorHalf(List<double[]> half)
+    {
+        int last = half.Count - 1;
+        double axis = half[0][0];
+        double tol = Span(half) * JoinTolerance;
+        // Ends at the same height would leave two lobes joined by a sliver at the midline.
+        if (Math.Abs(half[0][1] - half[last][1]) < tol)
+            return (null, "ارسم نص الشكل بس — طرف فوق وطرف تحت، من غير ما تقفله.");
+        // +1 when the half was drawn to the right of the midline, −1 when to the left.
+        double side = half.Sum(p => p[0] - axis) < 0 ? -1 : 1;
+        if (half.Any(p => (axis - p[0]) * side > tol))
+            return (null, "الرسمة عدّت خط المنتصف — ارسم ناحية واحدة بس.");
+        // An end that nearly reaches the midline is snapped onto it. One farther out stays, and
+        // a flat edge joins it to its reflection, like the floor of a house.
+        if (Math.Abs(half[last][0] - axis) <= tol)
+            half[last] = new[] { axis, half[last][1] };
+        // What is left on the wrong side is wobble within the tolerance, so it is dropped.
+        var kept = half.Where(p => (p[0] - axis) * side >= 0).ToList();
+        // The reflection runs backwards, from the far end to the start, to keep one loop.
+        var reflected = kept.Select(p => new[] { 2 * axis - p[0], p[1] }).Reverse();
+        return (kept.Concat(reflected).ToList(), null);
+    }
+
     private static double Hyp(double x, double y) => Math.Sqrt(x * x + y * y);
     /// <summary>
     /// Span is the larger of width and height, and it drives every scale and tolerance here.
